The code that runs the project calculation repeats itself. The request's connection ids are assigned in two separate branches after the request is created, and the result summaries are picked out of the response twice, once for the pass flag and once for the output lists. Simplify it so that each is stated once and is easier to maintain. The ids sent, pass flag and summaries must stay the same.

ExecuteApiCall creates a ConCalculationParameter with only AnalysisType set, then goes through an if/else whose two branches do nothing but assign ConnectionIds. The choice between them is only about which ids to send, yet the assignment target is written twice and the request exists for a moment without its connections. Further down, the response is handled in a similar way: Select(x => x.ResultSummary) feeds the pass flag, and then the response is walked again and x.ResultSummary is read again to build resultsSummary. Anyone changing where the summaries come from has to remember both lines.

For the ids I put the choice into the object initializer as a conditional expression. Both sides end in ToList and are already assigned to the same property, so they should share one list type and need no cast. A separate method for the ids would also work, but it would have to spell out the id type and would move a single-use expression away from the request it belongs to. It is tempting to merge the two sources into one query with a common Distinct, but that would be a behaviour change: today the project's own connections are sent exactly as they come, and only the listed ones are filtered and deduplicated. I keep that difference and say so in the comment.

For the response I take the summaries out once into a local list, and derive both pass and resultsSummary from it. ToList matters here, because a lazy query would simply be run again for the second use. The per-entry grouping has to survive, so the local keeps one inner list per response entry; only the pass check flattens it.

Some values show that nothing moves. With no listed connections and project ids 1 and 2, the request carries [1, 2] before and after. With a listed connection of id 3 given as [A, null, A], both forms send [3]. A list holding only a null has Count 1, so it takes the listed side and sends an empty list in both forms; it does not fall back to the whole project. For a response of two entries whose CheckStatus values are [true, true] and [false], pass is false and resultsSummary has inner lists of two and one items either way. An empty response gives pass true and an empty outer list, and a null response still skips the block, so the existing comment there remains correct.

A test with a fake client should pin down the ids received for the empty, duplicated and null-only inputs, and check that repeated ids in the project itself are not collapsed. On the result side it should cover mixed statuses, an entry with no summaries, which must keep its own empty inner list so that later entries hold their position, and an empty response. The component constructs this worker with itself as the only argument, and that stays as it is.

@@ -58,18 +58,14 @@
         {
             var conCalculationParameter = new ConCalculationParameter()
             {
-                AnalysisType = analysisType
+                AnalysisType = analysisType,
+                // Without listed connections the project's ids are sent as they are. In a given list,
+                // null entries are dropped and repeated ids are sent once, so [A, null, A] sends
+                // only A's Id.
+                ConnectionIds = connections.Count == 0
+                    ? project.Connections.Select(c => c.Id).ToList()
+                    : connections.Where(x => x != null).Select(c => c.Id).Distinct().ToList()
             };
-            if (connections.Count == 0)
-            {
-                conCalculationParameter.ConnectionIds = project.Connections.Select(c => c.Id).ToList();
-            }
-            else
-            {
-                // Null entries are dropped and repeated ids are sent once, so [A, null, A] sends
-                // only A's Id.
-                conCalculationParameter.ConnectionIds = connections.Where(x => x != null).Select(c => c.Id).Distinct().ToList();
-            }
 
             var response = await client.Calculation.CalculateAsync(project.ProjectId,conCalculationParameter);
 
@@ -77,8 +73,9 @@
             {
                 // All returns true on an empty sequence, so a response without summaries gives
                 // pass true. A null response leaves pass and the summaries unchanged.
-                pass = response.Select(x => x.ResultSummary).SelectMany(x => x).All(x => x.CheckStatus);
-                resultsSummary = response.Select(x => x.ResultSummary.ConvertAll(y => new GH_CheckResSummary(y))).ToList();
+                var summaries = response.Select(x => x.ResultSummary).ToList();
+                pass = summaries.SelectMany(x => x).All(x => x.CheckStatus);
+                resultsSummary = summaries.Select(x => x.ConvertAll(y => new GH_CheckResSummary(y))).ToList();
             }
         }
 
